The IR panel judges the same two telemetry readings by two different rules. The front and rear detection flags count any nonzero value as a detection, but the panel state only turns to error on a value of exactly 1. A reading of 2 therefore lights the flag while the panel still reports enable. A malformed response can also leave the panel half updated, with the front flag new and the rear flag stale. Flags and state should always agree, and a bad response should change nothing.

Handle_telemetry_response_event takes the response list and the telemetry index from Server.Manager.Get_robot_api_message_id("telemetry"). It looks up the two IR parameters through Telemetry_data_dictionary. It then reaches the two readings in two separate ways. For RS robots it sets Ir_detect_front and Ir_detect_rear with `parameter == 0 ? false : true`, which counts any nonzero value as a detection. Afterwards, for every robot type, it reads the same two parameters again and sets State to error only when one of them is exactly 1.

Those are two definitions of "detected" applied to the same number. The comment above the State test already admits that a value of 2 sets the flag true on RS robots but leaves State at enable. That is the core defect. A panel that shows a lit detection flag next to an enable state is contradicting itself, and nothing in the handler suggests that 2 should mean "detected but fine". Any nonzero value meaning detection is the more permissive rule, and the flags already use it. The State test is the one that has drifted.

The second weakness comes from the order of the work. Each flag is assigned straight from an indexer chain. If "ds_ir_detect_rear" is missing from the dictionary, or its position is out of range in api_parameters, the exception is thrown after Ir_detect_front has already been assigned and has raised its change notification. The catch block then leaves the rear flag and State as they were. The existing comment in the catch says exactly that. The view ends up showing a mix of this response and the previous one. There is no single moment at which it reflects either response.

Both problems go away if the readings come first and the assignments come after. I want one place that turns a named IR parameter into a bool using the nonzero rule. The front and rear readings come from it into two locals. Only once both locals exist are the flags and State assigned, and State is derived from those same two locals. Then the two rules cannot diverge again, because there is only one rule. A lookup failure throws before any property is touched, so the catch leaves the flags and State all unchanged.

I considered the smaller fix of changing `== 1` to `!= 0` in the State condition and leaving the rest. That removes the mismatch but keeps the duplicated indexer chains, which is how the two rules drifted apart in the first place. It also keeps the partial update. I also considered deriving State from the Ir_detect_front and Ir_detect_rear properties after setting them. That does not work because the flags are only written for RS robots. For other robot types State would be computed from stale flag values instead of from the response, which would change what non-RS robots see today.

The helper is a private static method that takes the response list, the telemetry index, the name dictionary and the parameter name. It returns `...parameter != 0`. Writing the comparison inline against the literal 0 keeps it type-agnostic. The original `== 0` compiled against whatever numeric type parameter has, so `!= 0` compiles in the same way, and I don't have to name that type in a method signature. The helper does nothing about missing keys or indices. It lets KeyNotFoundException or ArgumentOutOfRangeException propagate, because the existing catch with Server.Manager.Catch_exception is the right place for them. What matters is only that the throw happens before any assignment.

The RS-only gate on the flags stays exactly as it is. For non-RS robots the flags keep their previous values, and State is still computed for every robot type from the same two parameters. That behaviour is deliberate and documented. The only difference for non-RS robots on a well-formed response is that State now uses the nonzero rule too. A non-RS robot reporting 2 on either parameter now shows error where it showed enable before. That is the consistency being asked for, and on well-formed responses it is the one change a user would notice besides the RS case.

Take an RS robot whose response carries front 2 and rear 0. Today Ir_detect_front becomes true and Ir_detect_rear false. The State test sees 2 == 1 as false and 0 == 1 as false, so State becomes enable. With the new lines front_detected is true and rear_detected is false. The flags come out the same, and State becomes error because front_detected || rear_detected is true.

Now take a response where "ds_ir_detect_rear" is absent from Telemetry_data_dictionary, and the previous state was front false, rear false, enable, with the new front reading 1. Today Ir_detect_front is set to true, the rear lookup throws, and the catch runs. The panel shows front true, rear false and State enable, which matches neither response. With the new lines the rear read throws before any property is assigned. The panel keeps front false, rear false, enable, and the exception is reported through Catch_exception as before.

The ordinary cases do not change. Both readings 0 gives false, false and enable. Front 0 with rear 1 gives false, true and error. Both 1 gives true, true and error. Negative values were already a detection for the flags through the nonzero rule, and now they are for State as well. The number of change notifications per response stays the same: two flag notifications on RS robots and one State notification for all types, in the same order as today.

Several comments become false and need fixing. The comment above the State condition describes the exact-1 test and the 2-gives-enable quirk, so it has to describe the shared rule instead. The catch comment says the rear flag can be left stale, which is no longer possible. The file header says the handler "finds the IR detection parameters ... and sets the flags and State from them". That is still roughly true, but it should say that both readings come first and that one rule serves both the flags and State. The method's doc comment only says it "filters out the required data", and it is worth a remark about reading before assigning so nobody reintroduces interleaved assignments.

The comment that says telemetry_data maps names to positions and that both IR lookups go through it stays true, since the helper goes through the dictionary for both. The comment that the flags update only for RS robots stays true as well. The constructor, the singleton, Border_resize and the property definitions are not involved. Callers that set Ir_border_height or take Instance as a DataContext see nothing different.

A test should feed Handle_telemetry_response_event a TelemetryResponseEvent with a value of 2 on one IR parameter and assert that State is error. On an RS robot it should also assert that the matching flag is true. A second test should leave "ds_ir_detect_rear" out of the dictionary, with front set to 1, and assert that Ir_detect_front, Ir_detect_rear and State all keep their prior values. The plain 0/0, 0/1 and 1/1 cases should be pinned as well, so the existing mapping cannot regress.

One thing I still have to check is how Connected_robot_type is set for the test fixture. It probably comes from ViewModelBase, and the RS and non-RS paths need separate cases. Setting it is outside this handler, so the tests will have to establish it the way the rest of the view models do.

@@ -2,8 +2,9 @@
  * Keeps the IR sensor panel's view state: two detection flags, a component state, the panel height
  * and the background image settings, each exposed as a property that raises a change notification.
  * The constructor subscribes Process_event_core to the server publisher's custom event. Each
- * TelemetryResponseEvent is passed on to Handle_telemetry_response_event, which finds the IR
- * detection parameters in the telemetry response and sets the flags and State from them. A border
+ * TelemetryResponseEvent is passed on to Handle_telemetry_response_event, which reads both IR
+ * detection parameters from the telemetry response before touching any property, and then sets
+ * the flags and State from those readings using one rule: any nonzero value is a detection. A border
  * double click runs Border_resize, which toggles the panel height between "Auto" and "40". One
  * shared instance is reached through Instance.
  */
@@ -175,6 +176,11 @@
         /// <summary>
         /// Handles Telemetry response returned from Robot, filters out the required data.
         /// </summary>
+        /// <remarks>
+        /// Both IR readings are taken before any property is assigned, so a response with a
+        /// missing parameter changes neither the flags nor State. The flags and State share the
+        /// same detection rule, so they never disagree about one reading.
+        /// </remarks>
         /// <param name="telemetry_response_event">Event arguments to handle.</param>
         public void Handle_telemetry_response_event(TelemetryResponseEvent telemetry_response_event)
         {
@@ -189,20 +195,23 @@
                 // Both IR lookups below go through it.
                 Dictionary<string, int> telemetry_data = telemetry_response_event.Telemetry_data_dictionary;
 
+                // Both readings are taken first. A missing name key or an out-of-range index
+                // throws here, before any property has been assigned, so the view never shows a
+                // mix of this response and the previous one.
+                bool front_detected = Read_ir_detection(response_info, telemetry_index, telemetry_data, "ds_ir_detect_front");
+                bool rear_detected = Read_ir_detection(response_info, telemetry_index, telemetry_data, "ds_ir_detect_rear");
+
                 // Detection flags are updated only for RS robots; for other types they keep
                 // their previous values.
                 if (Connected_robot_type == Server.GlobalVariables.RobotType.RS)
                 {
-                    // Any nonzero parameter counts as a detection, so a value of 2 gives true just
-                    // as 1 does.
-                    Ir_detect_front = response_info[telemetry_index].api_parameters[telemetry_data["ds_ir_detect_front"]].parameter == 0 ? false : true;
-                    Ir_detect_rear = response_info[telemetry_index].api_parameters[telemetry_data["ds_ir_detect_rear"]].parameter == 0 ? false : true;
-                }
-
-                // Runs for every robot type and tests for exactly 1. Front 0 with rear 1 gives
-                // error, and both 0 gives enable. A value of 2 sets the flag true on RS robots but
-                // leaves State at enable.
-                if (response_info[telemetry_index].api_parameters[telemetry_data["ds_ir_detect_front"]].parameter == 1 || response_info[telemetry_index].api_parameters[telemetry_data["ds_ir_detect_rear"]].parameter == 1)
+                    Ir_detect_front = front_detected;
+                    Ir_detect_rear = rear_detected;
+                }
+
+                // Runs for every robot type and uses the same readings as the flags, so a value
+                // of 2 gives error just as 1 does. Both 0 gives enable.
+                if (front_detected || rear_detected)
                     State = GuiVariables.ComponentState.error;
                 else
                     State = GuiVariables.ComponentState.enable;
@@ -211,11 +220,26 @@
             }
             catch (Exception e)
             {
-                // A missing name key or an out-of-range index lands here and leaves State
-                // unchanged. If the failure comes after the front flag was set, the rear flag
-                // keeps its old value.
+                // A missing name key or an out-of-range index lands here. Because both readings
+                // are taken before any assignment, the flags and State all keep their old values.
                 Server.Manager.Catch_exception(e, "Handle_telemetry_response_event");
             }
+        }
+
+        /// <summary>
+        /// Reads one IR detection parameter from the telemetry entry and applies the single
+        /// detection rule shared by the flags and State: any nonzero value is a detection.
+        /// </summary>
+        /// <param name="response_info">Response list indexed by API message id.</param>
+        /// <param name="telemetry_index">Index of the telemetry message's entry.</param>
+        /// <param name="telemetry_data">Maps parameter names to positions in api_parameters.</param>
+        /// <param name="parameter_name">Name of the IR parameter to read.</param>
+        /// <returns>True when the parameter reports a detection.</returns>
+        private static bool Read_ir_detection(ObservableCollection<Server.GlobalVariables.ResponseInfoType> response_info, int telemetry_index, Dictionary<string, int> telemetry_data, string parameter_name)
+        {
+            // Lookup failures are not handled here; they propagate to the caller's catch before
+            // any property has been changed.
+            return response_info[telemetry_index].api_parameters[telemetry_data[parameter_name]].parameter != 0;
         }
 
         void Border_resize(object name)
